The floating numbers this fight system shows often disagree with what actually happened to the pools. A heal on a nearly full target shows the whole amount even though the pool is capped. An overkill hit shows the full damage rather than what the target had left. Hitting or healing a dead entity still pops a number, even though nothing changed. Players read these numbers as the truth about health and mana.

Each damage or heal should show exactly the amount the QiXue or ZhenQi pool really changed by. When nothing changes, including every hit or heal on a dead entity, no number (and no crit picture) should appear.

Today every method in FightSystem follows the same pattern. It adjusts a pool through GSSys, whose setters clamp the value, and then formats the requested `val` into the HUD text. The text is "-val" for damage and "+val" for healing. The number shown is therefore the request, not the result. The clamping in the QiXue and ZhenQi setters is exactly where the two drift apart, and the HUD event is raised whether or not the pool moved at all.

Two examples show the gap. Healing an entity at 950 QiXue with a max of 1000 by 100 stores 1000 but shows "+100". Hitting an entity with 120 QiXue for 500 stores 0, sets DeathFlag and shows "-500". A second hit of 500 on that now dead entity skips the pool change, because DeathFlag is set, but still shows "-500". A crit adds the crit picture on top. Healing a dead entity behaves the same way and shows "+val" while changing nothing. The ZhenQi methods have no death check, but their clamping causes the same mismatch: draining an empty pool shows "-val" and restoring a full pool shows "+val".

What I want is for the HUD to report the applied change. The cleanest way to get it is to read the pool before the assignment, assign through the setter as today, read it again, and take the difference. That keeps the setters as the single authority on clamping. The alternative is to re-clamp in this class against QiXueMax or ZhenQiMax. That would duplicate logic that lives in GSSys, and the two could drift if the setter's rules ever change, for example if a shield or a temporary cap gets added. Reading back the stored value stays correct whatever the setter does.

Once the applied amount is known, the rule for when to show a number follows from it. If the applied amount is zero or less, nothing is raised. For QiXue damage and healing on a dead entity, I return immediately at the DeathFlag check. There is no reason to touch the pool or build a HudInfo. The crit status picture follows the damage number, so a crit on a dead or already empty target raises neither event. That matches the intent: a crit picture with no number under it would look like a bug.

Under the new lines the examples come out differently. The heal at 950 of 1000 by 100 stores 1000 and shows "+50". The 500 hit on 120 QiXue stores 0, logs the death, sets DeathFlag and shows "-120". With a crit it uses PlayerDmgCrit and then raises the crit picture. The second 500 hit on the dead entity returns at the DeathFlag check with no event. A heal of 100 on an entity already at max stores the same value and shows nothing.

The death detection itself does not change. It still runs after the subtraction, checks QiXue <= 0, logs and sets DeathFlag. I keep it ahead of the applied-amount check on purpose. An entity that somehow sits at 0 QiXue with DeathFlag unset must still be marked dead by the next hit, even though that hit removes nothing and so shows no number. In the same way, the ZhenQi drain log still fires whenever the pool ends at or below zero, before the early return, so it behaves as it does today.

The four methods would now repeat the same block of string formatting, HudInfo construction, DmgType assignment and TriggerEvent, differing only in the sign and the damage text type. I fold that into one private helper that takes the actor, the sign, the amount and the DmgTextType. It raises the Hurt-type HudInfo at the head exactly as the inline code does now, so listeners of "ShowHud" get the same kind of payload, only for the applied value. DmgTextType is already used throughout the class, so using it as a parameter type adds nothing new. The crit picture event stays inline in TakeDamageQiXue because only that method has one.

I deliberately leave the damage text types as they are, including RecoverMp on ZhenQi damage. That choice looks odd, but it is not what this task is about, and changing it would change the colour players see. The unused bBaoJi parameters on the ZhenQi and heal methods also stay, so every signature is untouched. BattleEntity constructs the system and exposes it through FightSys, and any code calling these four methods through that property keeps compiling. The only thing callers and HUD listeners notice is the number shown and the absence of events when nothing changed.

One assumption needs checking. I read the pools into int locals, which fits `val` being int and the pools being adjusted with `-=` and `+=` by it, so QiXue and ZhenQi are probably int properties. If one of them turns out to be a float, the locals need to follow that type. A negative `val` passed to a damage method now yields a negative applied amount and raises nothing. Today it would show a confusing "--5". That is an improvement, not a regression, though I don't expect callers to pass negatives.

The class summary and the inline comments currently promise that the HUD number is shown even for dead entities, and that the heal example stores 1000 while showing "+100". Both statements become false, so I rewrite them to describe the applied-amount rule and the silent no-op cases. The TreatendZhenQi summary gains a sentence saying that the number reflects the capped amount.

Tests should cover these cases. An overheal must show only the headroom, so 950 of 1000 healed by 100 raises "+50". An overkill must show the remaining pool and set DeathFlag, so 120 hit by 500 raises "-120". A hit on a dead entity must raise no "ShowHud" event at all, with or without a crit. A crit on a living target must raise exactly two events in order, the number and then the StatusTip picture. ZhenQi drained below zero must still log and show only what was left. Restoring a full ZhenQi pool must raise nothing.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Applies damage and healing to the attached battle entity's QiXue and ZhenQi through its GSSys,
 /// whose setters clamp the value and refresh the HUD sliders. Each call then raises a "ShowHud"
-/// event with a floating number such as "-120" or "+50" at the head. QiXue changes respect the
-/// entity's DeathFlag: damage sets the flag when the pool reaches zero, and healing is skipped once
-/// it is set. ZhenQi changes ignore DeathFlag. Every method assumes the attached entity is a
-/// BattleEntity.
+/// event with a floating number such as "-120" or "+50" at the head, showing the amount the pool
+/// actually changed by after clamping; when nothing changed, no event is raised. QiXue changes
+/// respect the entity's DeathFlag: damage sets the flag when the pool reaches zero, and both damage
+/// and healing are skipped silently once it is set. ZhenQi changes ignore DeathFlag. Every method
+/// assumes the attached entity is a BattleEntity.
 /// </summary>
 public class FightSystem : ECS.BaseSystem
 {
@@ -16,25 +17,29 @@
     {
         BattleEntity Actor = AttachEntity as BattleEntity;
 
-        // Damage to an already dead entity changes nothing, but the HUD number below is still
-        // shown.
-        if (!Actor.DeathFlag)
+        // Damage to an already dead entity changes nothing and raises no HUD event.
+        if (Actor.DeathFlag)
         {
-            // The QiXue setter clamps to 0..QiXueMax, so overkill leaves 0 and the check below
-            // then holds.
-            Actor.GSSys.QiXue -= val;
-            if (Actor.GSSys.QiXue <= 0)
-            {
-                UnityEngine.Debug.LogFormat("{0}死亡", Actor.Name);
-                Actor.DeathFlag = true;
-            }
+            return;
         }
 
-        string strContent = string.Format("-{0}", val);
-        HudInfo info = new HudInfo(HUDType.Hurt, strContent, VFXPos.Head);
-        info.DmgType = (bBaoJi ? DmgTextType.PlayerDmgCrit : DmgTextType.PlayerDmgNormal);
+        // The QiXue setter clamps to 0..QiXueMax, so overkill leaves 0 and the check below then
+        // holds. The HUD shows only what was actually taken from the pool.
+        int before = Actor.GSSys.QiXue;
+        Actor.GSSys.QiXue -= val;
+        int applied = before - Actor.GSSys.QiXue;
+        if (Actor.GSSys.QiXue <= 0)
+        {
+            UnityEngine.Debug.LogFormat("{0}死亡", Actor.Name);
+            Actor.DeathFlag = true;
+        }
 
-        sj.EventDispatcher.TriggerEvent<BattleEntity, HudInfo>("ShowHud", Actor, info);
+        if (applied <= 0)
+        {
+            return;
+        }
+
+        RaiseHudNumber(Actor, "-", applied, bBaoJi ? DmgTextType.PlayerDmgCrit : DmgTextType.PlayerDmgNormal);
 
         // A critical hit raises a second HUD event with an empty text and a status picture, after
         // the damage number.
@@ -51,52 +56,73 @@
         BattleEntity Actor = AttachEntity as BattleEntity;
 
         // Zhenqi can be drained to 0 with only a log, since there is no death or flag state for
-        // it.
+        // it. The HUD shows only what was actually drained.
+        int before = Actor.GSSys.ZhenQi;
         Actor.GSSys.ZhenQi -= val;
+        int applied = before - Actor.GSSys.ZhenQi;
         if (Actor.GSSys.ZhenQi <= 0)
         {
             UnityEngine.Debug.LogFormat("{0}无蓝", Actor.Name);
         }
 
-        string strContent = string.Format("-{0}", val);
-        HudInfo info = new HudInfo(HUDType.Hurt, strContent, VFXPos.Head);
-        info.DmgType =DmgTextType.RecoverMp;
+        if (applied <= 0)
+        {
+            return;
+        }
 
-        sj.EventDispatcher.TriggerEvent<BattleEntity, HudInfo>("ShowHud", Actor, info);
+        RaiseHudNumber(Actor, "-", applied, DmgTextType.RecoverMp);
     }
 
     public void TreatentQiXue(int val, bool bBaoJi = false)
     {
         BattleEntity Actor = AttachEntity as BattleEntity;
 
-        // Healing a dead entity is ignored, yet the "+val" number is still raised below. The
-        // setter caps the result at QiXueMax, so 950 + 100 with a max of 1000 stores 1000 while
-        // the HUD shows "+100".
-        if (!Actor.DeathFlag)
+        // Healing a dead entity is ignored and raises no HUD event.
+        if (Actor.DeathFlag)
         {
-            Actor.GSSys.QiXue += val;
-
+            return;
         }
 
-        string strContent = string.Format("+{0}", val);
-        HudInfo info = new HudInfo(HUDType.Hurt, strContent, VFXPos.Head);
-        info.DmgType = DmgTextType.RecoverHp;
+        // The setter caps the result at QiXueMax, so 950 + 100 with a max of 1000 stores 1000
+        // and the HUD shows "+50".
+        int before = Actor.GSSys.QiXue;
+        Actor.GSSys.QiXue += val;
+        int applied = Actor.GSSys.QiXue - before;
+        if (applied <= 0)
+        {
+            return;
+        }
 
-        sj.EventDispatcher.TriggerEvent<BattleEntity, HudInfo>("ShowHud", Actor, info);
+        RaiseHudNumber(Actor, "+", applied, DmgTextType.RecoverHp);
     }
 
     /// <summary>
-    /// Restores ZhenQi with no death check. The setter caps the result at ZhenQiMax.
+    /// Restores ZhenQi with no death check. The setter caps the result at ZhenQiMax, and the HUD
+    /// shows only the amount actually restored.
     /// </summary>
     public void TreatendZhenQi(int val, bool bBaoJi = false)
     {
         BattleEntity Actor = AttachEntity as BattleEntity;
 
+        int before = Actor.GSSys.ZhenQi;
         Actor.GSSys.ZhenQi += val;
+        int applied = Actor.GSSys.ZhenQi - before;
+        if (applied <= 0)
+        {
+            return;
+        }
 
-        string strContent = string.Format("+{0}", val);
+        RaiseHudNumber(Actor, "+", applied, DmgTextType.RecoverMp);
+    }
+
+    /// <summary>
+    /// Raises the floating HUD number at the head for an amount that was actually applied to a pool.
+    /// </summary>
+    private void RaiseHudNumber(BattleEntity Actor, string strSign, int amount, DmgTextType dmgType)
+    {
+        string strContent = string.Format("{0}{1}", strSign, amount);
         HudInfo info = new HudInfo(HUDType.Hurt, strContent, VFXPos.Head);
-        info.DmgType = DmgTextType.RecoverMp;
+        info.DmgType = dmgType;
 
         sj.EventDispatcher.TriggerEvent<BattleEntity, HudInfo>("ShowHud", Actor, info);
     }
